Parsing the reply to the in-game tutorial notification is meant to keep any exception on the response, but that only holds for the first step. Once the parse spans more than one step, a later failure can escape unrecorded, and whoever waits for the reply may wait forever. Any wait the parse asks for is lost too. A failure at any point of the parse, including its start and any nested parsing, should end up recorded on the response and end the parse normally. Waits the parse requests should reach whatever runs it. Replies that parse cleanly in one step must behave as today.

ParseResponse obtains an enumerator from ServerResponseParseHelper.ParseClass_GameNotifyIngameTutorialResponse, advances it inside a try block, and calls SetException if MoveNext throws. The intent is plain, and the comment at the top of the file states it too: whatever the helper raises is kept on the response. The loop has the right shape for that, because C# does not allow a yield inside a try block with a catch, so the advance is guarded and the yield sits after it.

The trouble is what it yields. It hands out en, the enumerator itself, and not the value en has just produced. Unity versions that accept a yielded IEnumerator treat it as a nested coroutine and run it to its end before resuming the outer one. So after the first guarded MoveNext, the remaining steps of en are driven by Unity, outside the try block. By the time ParseResponse resumes, en is exhausted and the guard has nothing left to protect.

Take a helper that yields null once and then throws on its second step. Under the present lines, the first MoveNext returns true, en goes out, Unity advances en and the exception surfaces there. SetException is never called, and as far as I know a coroutine waiting on a nested one that threw is not resumed, so ParseResponse never finishes. With the new loop the same helper gives a null step, then the second advance happens inside our own try block, SetException receives the exception and the enumeration ends.

The second loss is quieter. If the helper yields a WaitForSeconds of one second, that object sits in en.Current and nobody reads it: the runner gets en and moves straight past the wait. Reading Current and yielding it means the runner sees the WaitForSeconds and honours it. If the helper yields a nested enumerator as its first step, the present code drops that as well, so the nested work never runs under such a runner.

The smallest repair would be to yield en.Current. That fixes the plain case, but it only moves the hole for nested readers: a yielded IEnumerator would again be run by Unity beyond the reach of the catch. I have not confirmed whether this helper yields nested enumerators. The reply has no data fields, so it probably does little today, but the promise is about any exception, and I would rather make it true than nearly true. I therefore keep a stack of readers, with the innermost on top, and do all the advancing in one private method, MoveToNextStep.

That method peeks at the top reader and advances it. A finished reader is popped and the one beneath continues; a step that is itself an IEnumerator is pushed; anything else is returned to be yielded. Everything happens inside one try block, so a failure at any depth goes to SetException and the method returns false, which ends ParseResponse normally. Pushing a nested reader continues without handing control back, which matches how Unity starts a nested coroutine straight away. I considered keeping this inline, but separating it leaves ParseResponse with a loop that only yields and puts the guard in one readable place.

There is also the call that creates the first enumerator. At present it stands before the loop, outside any try block. If the helper is an iterator method, as its return type suggests, the call itself hardly ever throws, but nothing in ParseResponse depends on that being so. I put it in its own guarded block. If it throws, the stack stays empty, MoveToNextStep returns false at once, and the exception is already recorded. A null result is still pushed, so it fails on MoveNext inside the guard and is reported through SetException, as it is now.

Some yielded objects are enumerators without being parse readers: Unity's CustomYieldInstruction implements IEnumerator, with MoveNext reporting whether to keep waiting. Pushing one onto the stack still works, since each advance that returns true gives a null Current, which goes out as a one-frame wait, and the instruction is popped once it is done. WaitForSeconds is not an IEnumerator and passes through untouched. Readers suspended beneath a failing one are simply abandoned, so any finally blocks in them do not run; I accept that rather than add disposal that could itself throw.

For callers the surface stays the same. ParseResponse keeps its signature, and TutorialManager only creates the request and passes it on to be sent. What does change is the objects coming out of the enumeration: the helper's own values in place of the enumerator. A runner that relied on receiving the enumerator would notice, which seems unlikely, but the code that drives ParseResponse should be checked for it. A helper that completes on its first advance yields nothing before or after, and a failure on that first advance is recorded either way.

A test should drive ParseResponse by hand and pin down four things. A parse that throws on its second step ends with the exception recorded and nothing escaping, and the same holds when the throw comes from a nested reader. A wait object yielded by the parse arrives as that very object. A nested reader runs to its end before the outer one continues. Because the helper is static, reaching those cases probably needs a reply dictionary that provokes them, or a temporary stand-in for the helper in the test build.

@@ -2,7 +2,8 @@
  * Reports one in-game tutorial id to game/NotifyIngameTutorial.do and provides an empty response
  * type for the reply. Create captures the id. The base class later calls RequestFactory, which
  * supplies commonURL to RequestFactory_Common, and that method puts the id into the form. The
- * response holds no data fields and only runs the parse helper, keeping any exception it raises.
+ * response holds no data fields and only runs the parse helper. It advances the helper and any
+ * nested reader itself, so an exception raised at any step is kept on the response.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,10 @@
 	}
 }
 
+/// <summary>
+/// Empty reply to the tutorial report. A parse failure at any step is recorded through
+/// SetException and ends the parse normally.
+/// </summary>
 public class GameNotifyIngameTutorialResponse : ServerWebResponse
 {
 	public GameNotifyIngameTutorialResponse()
@@ -76,17 +81,46 @@
 	}
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
-		IEnumerator	en;
-		en = ServerResponseParseHelper.ParseClass_GameNotifyIngameTutorialResponse(dictionary, this);
-		while (true)
+		// The innermost reader is on top; the helper's own enumerator is at the bottom.
+		Stack<IEnumerator>	readers = new Stack<IEnumerator>();
+		try {
+			readers.Push(ServerResponseParseHelper.ParseClass_GameNotifyIngameTutorialResponse(dictionary, this));
+		} catch (System.Exception	ex) {
+			SetException(ex);
+		}
+
+		// Only plain steps are yielded. Yielding a reader would let Unity run it outside the guard.
+		object	step;
+		while (MoveToNextStep(readers, out step))
 		{
-			try {
-				if (! en.MoveNext())	break;
-			} catch (System.Exception	ex) {
-				SetException(ex);
-				break;
-			}
-			yield return en;
+			yield return step;
 		}
 	}
+
+	/// <summary>
+	/// Advances the parse to the next step to be yielded, entering nested readers on the way.
+	/// Returns false when the parse is finished or has failed; a failure is kept by SetException.
+	/// </summary>
+	private bool MoveToNextStep(Stack<IEnumerator> readers, out object step)
+	{
+		step = null;
+		try {
+			while (readers.Count > 0)
+			{
+				IEnumerator	reader = readers.Peek();
+				if (! reader.MoveNext())
+				{
+					readers.Pop();
+					continue;
+				}
+				step = reader.Current;
+				IEnumerator	nested = step as IEnumerator;
+				if (nested == null)	return true;
+				readers.Push(nested);
+			}
+		} catch (System.Exception	ex) {
+			SetException(ex);
+		}
+		return false;
+	}
 }
